The store walkthrough does not report failure properly. If Furry never moves, the walk toward the rack loops forever and the run hangs. If the chosen dress has no active size, it crashes with an unhandled index error. If Comprar leaves the cart empty, it goes on to pay anyway. If no payment view opens, it prints a bare "Pago: " and still exits with 0. A run that fails at any of these steps should stop, print one line naming the step, and return a non-zero exit code, so that scripts calling it can tell success from failure.

Today Main returns 2 only for bad arguments. Every later step assumes the step before it worked. Four places behave badly when that assumption breaks, and each one fails in a different way: a hang, a crash, a misleading continuation, or a false success.

The first is the walk. The axis is set to 1 and the loop runs Host.Frame while Furry's x is below the rack's x. The only exit is Furry passing the rack. Suppose PlayerController never moves him, because of a zero speed, a zero deltaTime, or a script that is not attached. Then the condition stays true and the process spins forever. For product 1 the rack stands at x = 2. If Furry sits below that and his x never changes, the present loop never ends. I want it to give up, but a fixed frame budget would need an assumption about speed and deltaTime that I cannot justify. Watching for progress is safer. After each frame I compare the new x with the previous one. I count consecutive frames in which it did not grow and stop at 10. A Furry that is moving at all resets the counter on every frame, so slow but working movement still reaches the rack. Before returning I set the axis back to 0, as the normal path does.

The second is the sizes. The code collects the active S, M and L toggles and later does tallas[0].isOn = true. The comment already admits this needs at least one of them. With a card whose three toggles are all inactive, tallas has length 0 and the indexer throws IndexOutOfRangeException. That aborts with a stack trace instead of a readable line. I keep the "Vestido:" line first, because it is the most useful diagnostic in exactly this case: it shows the name, price and an empty size list. Right after it I check for an empty array and stop. The comment gets updated to say so.

The third is the cart. After Comprar, the loop over tienda.grid's children prints one "Carrito:" line per row. If Comprar added nothing, the loop prints nothing and the run moves on to payU as if a purchase existed. The store is built fresh in this run, so the grid should hold nothing before Comprar. A childCount of 0 right after the click is therefore a clear sign that the purchase did not happen. I check for that before the row loop.

The fourth is payment. Tienda.VistaAbierta()?.shown relies on VistaAbierta returning null when no web view has shown anything, which the existing comment states. In that case "Pago: " is printed with nothing after it and Main returns 0, the same code as a successful run. I take the result of VistaAbierta into a local. If it is null I report the failure. Otherwise I print "Pago: " followed by its shown value, exactly as today. I do not test shown itself for null. I do not know its type beyond its use in a string concatenation, and the comment ties the empty case to the view being null. I use var for that local because the file never names the view's type, and I should not guess it.

All four stops share one shape: print a line, return 1. So I add a small private static helper next to Main that writes the message and returns 1. Each site then becomes a single return statement. The comment at the top of Main, which documents exit code 2, gets a sentence saying that exit code 1 follows a line naming the failed step. That keeps the exit codes documented in one spot.

Why not wrap the whole run in a try/catch and return 1 on any exception? That would still hang in the walk and still report success on the payment. It would also hide where a real crash came from. Checking at each known weak step gives messages that say what went wrong. Unexpected exceptions elsewhere, such as a missing child in the card layout, still surface as they do now. I also leave the registration and login feedback alone. I do not know which texts fellback shows on failure, and matching them would mean guessing strings.

Nothing changes on a successful run. The same lines print in the same order and the return is still 0. The servidor is declared with using, so an early return still disposes it. For bad arguments, exit code 2 and the usage line stay as they are.

A test should pin down each stop. A Furry whose speed is zero must end with exit code 1 and the "no avanza" line within a bounded number of frames. A product with no active size must print its "Vestido:" line and then end with 1. An empty grid after Comprar must end with 1 before any payment. A payU click that opens no view must end with 1 instead of printing "Pago: ". Finally, the normal path must still print the Registro, Ingreso, Vestido, Carrito and Pago lines and return 0.

@@ -11,7 +11,8 @@
     public static int Main(string[] args)
     {
         // Exit code 2 follows a usage line when there are not exactly three arguments or when the
-        // third is not one of Tienda.productos.
+        // third is not one of Tienda.productos. Exit code 1 follows a line saying which step of the
+        // run failed.
         if (args.Length != 3 || !Tienda.productos.Contains(args[2]))
         {
             Console.WriteLine("Uso: dotnet run --project example -- <correo> <clave> <id de producto: " + string.Join(", ", Tienda.productos) + ">");
@@ -37,9 +38,23 @@
 
         TriggersVestidos perchero = tienda.percheros[args[2]];
         // PlayerController moves Furry by h * speed * Time.deltaTime on each Update. The loop ends
-        // once Furry's x passes the rack, which stands at x = 2, 4 or 6 for product 1, 2 or 3.
+        // once Furry's x passes the rack, which stands at x = 2, 4 or 6 for product 1, 2 or 3. If
+        // his x does not grow for 10 frames in a row he is stuck, and the run stops there.
         Host.SetAxis("Horizontal", 1f);
-        while (tienda.furry.transform.position.x < perchero.transform.position.x) Host.Frame();
+        int quieto = 0;
+        float antes = tienda.furry.transform.position.x;
+        while (tienda.furry.transform.position.x < perchero.transform.position.x)
+        {
+            Host.Frame();
+            float ahora = tienda.furry.transform.position.x;
+            quieto = ahora > antes ? 0 : quieto + 1;
+            antes = ahora;
+            if (quieto >= 10)
+            {
+                Host.SetAxis("Horizontal", 0f);
+                return Fallo("Furry no avanza hacia el perchero del producto " + args[2]);
+            }
+        }
         Host.SetAxis("Horizontal", 0f);
         // No collision is simulated, so the rack's trigger is sent by hand, with Furry's collider
         // as the argument.
@@ -48,10 +63,12 @@
         Transform datos = tienda.tarjetas[args[2]].transform.GetChild(0);
         Transform fotos = tienda.tarjetas[args[2]].transform.GetChild(1);
         // Children 1 to 3 of the card data are the S, M and L toggles, and only the active ones
-        // are offered. tallas[0] below needs at least one of them.
+        // are offered. tallas[0] below needs at least one of them, so the run stops when none is
+        // active.
         Toggle[] tallas = Enumerable.Range(1, 3).Select(i => datos.GetChild(i).GetComponent<Toggle>()).Where(t => t.gameObject.activeSelf).ToArray();
         Console.WriteLine("Vestido: " + datos.GetChild(11).GetComponent<Text>().text + ", $" + fotos.GetChild(2).GetComponent<Text>().text
             + ", tallas " + string.Join(" ", tallas.Select(t => t.gameObject.name)));
+        if (tallas.Length == 0) return Fallo("El vestido " + args[2] + " no ofrece ninguna talla");
 
         tallas[0].isOn = true;
         Host.Frame();
@@ -61,6 +78,8 @@
         Host.Frame();
         datos.GetChild(8).GetComponent<Button>().onClick.Invoke();
         Host.Frame();
+        // The store is new in this run, so an empty grid here means Comprar added nothing.
+        if (tienda.grid.transform.childCount == 0) return Fallo("Carrito: vacío tras Comprar");
         foreach (Transform fila in Enumerable.Range(0, tienda.grid.transform.childCount).Select(tienda.grid.transform.GetChild))
         {
             // In a cart row, children 1, 4, 5 and 6 are the name, quantity, size and price texts.
@@ -69,8 +88,18 @@
 
         tienda.payU.onClick.Invoke();
         Host.Frames(20);
-        // If no web view has shown anything, ?. gives null and only "Pago: " is printed.
-        Console.WriteLine("Pago: " + Tienda.VistaAbierta()?.shown);
+        // If no web view has shown anything, VistaAbierta gives null and the payment did not
+        // open, so the run stops with exit code 1 instead of printing an empty "Pago: ".
+        var vista = Tienda.VistaAbierta();
+        if (vista == null) return Fallo("Pago: ninguna vista web se abrió");
+        Console.WriteLine("Pago: " + vista.shown);
         return 0;
     }
+
+    // Prints why the run stopped and gives exit code 1.
+    static int Fallo(string mensaje)
+    {
+        Console.WriteLine(mensaje);
+        return 1;
+    }
 }
